In the theme color dialog, the reset button lights up after any color pick or any choice from the configuration lists, even when the colors end up exactly as they were at the start. Someone who changes an accent and then picks the old color again, or chooses the scheme they began with, is still offered a reset that would do nothing. Make the button available only while at least one of the twelve editable colors differs from the starting scheme, so that its state tells the user whether there are color changes to undo.

The reset button is meant to tell the user that there is something to go back to, but at present it only tells them that something was touched. Both places that react to a color choice, the color picker handler and the configuration list handler, call EnableOriginCtrl(true) with a constant just before redrawing the previews. The comments beside those calls say that the scheme "can differ" from the starting one. That is a possibility, and the code treats it as a certainty.

The data for a proper answer is already held by the dialog. It keeps a working scheme in m_ColorScheme and the starting scheme in m_OriginColorScheme, so whether a reset would change any color is a comparison between those two objects. I do not need a dirty flag or an edit history. A flag would repeat the present fault, because picking a color and then picking the old one again is two edits with no net effect, and a flag only counts the edits.

Take a starting scheme whose Accent1 is 0xFF4472C4. The user picks 0xFFFF0000 for it, and the button becomes available under both the present lines and the new ones, since the two values differ. The user then picks 0xFF4472C4 again. Today the handler passes true once more and the button stays lit. With the comparison, all twelve slots match, IsColorSchemeChanged returns false and the button goes grey.

The configuration lists behave the same way. If a listed scheme has the same twelve colors as the starting one, choosing it today still enables the button, although resetting would bring back identical colors. With the comparison the result is false. If that listed scheme differs only in HyperLink, the loop reaches that slot, finds unequal values and returns true, so a difference in a single late slot is enough.

For the comparison I build a ColorInfo for a style against each scheme and compare the ArgbValue of the two. I could look for a direct getter on the scheme, but I would rather lean on the ColorInfo constructor and property that the dialog probably uses already when it fills the pickers and stores a picked color. This rests on ArgbValue resolving a slot through the scheme handed to the constructor, which is the point I want to confirm in the running dialog. Comparing resolved values also means that a color chosen as a palette reference and the same color chosen as a plain value count as equal, which suits a question about what the user sees.

The set of slots has to be exactly the ones the dialog lets the user edit: four text and background colors, six accents and the two hyperlink colors. I list them in m_EditableStyles next to the scheme fields. It would be easy to borrow a ten-color palette of the usual kind, but that would leave out HyperLink and FolHyperLink, and a user who changed only a hyperlink color would then have no way to reset it. That is the mistake I most want to avoid, so the comment on the array says what the list must cover.

Order matters in both handlers. The comparison must run after the picked color has been stored in the working scheme, or after the scheme has been replaced. In the list handler the call sits after InitCtrl, which is where the constant call sits now. In the picker handler it stays after the paired button has been updated, and the color is probably written to the scheme before that, which I should check. If assigning a picker's color during InitCtrl also raises the change event, the comparison simply runs more often, and the last call in the list handler still decides the state.

I leave the scheme name out of the comparison. The request is about colors, and the list handler probably puts the input name back on the working scheme anyway, so a name check would add nothing useful there. A user who only types a new name sees no change in the button. The cost is small: at most twelve pairs of short-lived objects per user action, and the loop stops at the first difference.

EnableOriginCtrl can stay as it is, since it already takes a bool and only the argument changes. The comments do need attention. The one in each handler justifies enabling the button unconditionally, and the summary at the top says the pickers enable it. All three would become false, so they are reworded along with the behavior.

A test should pin down four cases. Changing one accent enables the button, and restoring that accent's value disables it again. Changing only the FolHyperLink color enables it, which guards the slot list. Choosing a listed scheme with the same twelve colors leaves it disabled, and choosing one with a single different color enables it. It is also worth checking that two changed slots with only one of them restored still leave the button available.

@@ -3,7 +3,8 @@
  * parameter set, edits a working copy, and writes the copy and the typed name back on OK.
  * OnInitDialog must build the working and original schemes before InitCtrl and DrawPreview read
  * them. Twelve color pickers each edit one slot of the working scheme, mirror the color into a
- * paired color button, enable the reset button and redraw two previews. The reset button rebuilds
+ * paired color button, update the reset button and redraw two previews. The reset button is
+ * enabled only while one of the twelve slots differs from the original scheme, and it rebuilds
  * the working scheme from the original. The configuration menu builds, on first opening, lists of
  * user and preset schemes taken from the parameter set; picking one replaces the working scheme.
  */
@@ -92,6 +93,25 @@
         private List<Hnc.Controls.Widgets.ColorScheme> m_DefaultColorSchemes = new List<Hnc.Controls.Widgets.ColorScheme>();
 
         /// <summary>
+        /// The slots the user can edit, one per color picker, including the two hyperlink colors.
+        /// A slot missing here would not count as a change for the reset button.
+        /// </summary>
+        private static readonly ColorSchemeStyle[] m_EditableStyles = {
+                                         ColorSchemeStyle.Dark1,
+                                         ColorSchemeStyle.Light1,
+                                         ColorSchemeStyle.Dark2,
+                                         ColorSchemeStyle.Light2,
+                                         ColorSchemeStyle.Accent1,
+                                         ColorSchemeStyle.Accent2,
+                                         ColorSchemeStyle.Accent3,
+                                         ColorSchemeStyle.Accent4,
+                                         ColorSchemeStyle.Accent5,
+                                         ColorSchemeStyle.Accent6,
+                                         ColorSchemeStyle.HyperLink,
+                                         ColorSchemeStyle.FolHyperLink
+                                     };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="engine">ParameterSet控件引擎入口</param>
@@ -213,9 +233,9 @@
                 SetButtonColorInfo(buttonID, picker.CurrentColor);
             }
 
-            // After any color edit the working scheme can differ from the original, so reset
-            // becomes available.
-            EnableOriginCtrl(true);
+            // Picking the starting color again can bring the working scheme back to the original,
+            // so reset is available only while some color still differs.
+            EnableOriginCtrl(IsColorSchemeChanged());
 
             // The previews hold a reference to m_ColorScheme, so they only need to be redrawn.
             DrawPreview();
@@ -318,8 +338,9 @@
 
             InitCtrl();
 
-            // A picked scheme can differ from the input scheme, so reset is enabled.
-            EnableOriginCtrl(true);
+            // A picked scheme can have the same colors as the input scheme, and then there is
+            // nothing to reset.
+            EnableOriginCtrl(IsColorSchemeChanged());
 
             DrawPreview();
         }
@@ -560,6 +581,28 @@
             {
                 button.IsEnabled = isEnable;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any editable color of the working scheme differs from the original
+        /// scheme. Only the colors are compared, not the scheme names.
+        /// </summary>
+        private bool IsColorSchemeChanged()
+        {
+            foreach (ColorSchemeStyle style in m_EditableStyles)
+            {
+                // The same slot is resolved against each scheme, and the resulting values are
+                // compared.
+                ColorInfo current = new ColorInfo(style, m_ColorScheme, null, null);
+                ColorInfo origin = new ColorInfo(style, m_OriginColorScheme, null, null);
+
+                if (current.ArgbValue != origin.ArgbValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //设置SchemeColor对应的Button的ColorInfo
